The converter can only work on whole byte arrays and strings. To encrypt a file or any other large payload, a caller has to load all of it into memory. BytesToEBytes then keeps another full copy of the ciphertext, and zipping makes a third. Decoding does the same in reverse. Callers need a way to encrypt from one stream to another, and to decrypt the same way, including for BSON objects. The data must stay readable by the existing byte-array methods and the other way round, and the caller's streams must be left open.

Every encoding path here meets in BytesToEBytes, and every decoding path meets in BytesFromEBytes. Both take a complete byte array. BytesToEBytes writes it through a CryptoStream into a MemoryStream and calls ToArray. When compressed is true, it then hands that array to Zip, which copies it into another MemoryStream through a GZipStream and calls ToArray again. A payload of N bytes therefore needs the plaintext array, the ciphertext array, and the zipped array, all at once. BytesFromEBytes mirrors this. It unzips the whole input into an array first, then decrypts into a MemoryStream, and returns another array. Nothing in the class lets a caller feed data in or read it out piece by piece.

None of this is required by the format. The format is plain ciphertext from AesManaged with a key and IV taken from DerivePass, optionally wrapped in gzip. Gzip and CryptoStream are both streams, so the same layers can be chained directly between a source and a destination. I want four public methods. StreamToEStream and StreamFromEStream copy raw bytes through the chain. ObjectToEStream and ObjectFromEStream point the BSON writer and reader at the chain instead of at a MemoryStream. These sit next to the byte-array methods they mirror, so the ObjectFromEBytes, BytesToEBytes, BytesFromObject and BytesFromEBytes pairs are easy to compare with their stream siblings.

The first thing to get right is the key material. Today BytesToEBytes and BytesFromEBytes each build a RijndaelManaged only to read its default KeySize and BlockSize. Each one calls DerivePass on CheckPass(MToSay) and pulls the key first and the IV second. BytesToEBytes assigns them to properties of a fresh AesManaged, and BytesFromEBytes does it in an object initializer. Copying that a third and fourth time for the stream paths would leave four places that must agree on order and sizes, or stored data stops decrypting.

So I pull it into one private CreateAlgorithm. It returns an AesManaged whose Key and IV come from that same derivation in that same order, and both byte-array methods use it. It has no try/catch of its own, because every caller already sits inside a wrapping catch. That way a derivation failure keeps the same depth below "public byte[] BytesToEBytes(...) in cannot execute" as it has now, so the comment there about the root cause sitting two levels down stays true.

One small difference in BytesFromEBytes: CheckPass(MToSay) currently runs before the inner try. Inside CreateAlgorithm it now runs inside that try. CheckPass only concatenates strings, so in practice nothing changes. I update the comment there to say the phrase is read and padded once inside the shared helper, and I keep the existing reference comment above the using.

I also considered rewriting BytesToEBytes and BytesFromEBytes on top of the new stream chain. I decide against it. Their Zip and Unzip steps, their exception messages and their exact byte output stay as they are. Only key creation is shared. The stream methods get two private helpers, OpenEncryptStream and OpenDecryptStream, placed with the other internals before ConvertToBytes.

OpenEncryptStream creates the algorithm and an encryptor. If compressed is false, it returns a CryptoStream in write mode over the destination with leaveOpen set. If compressed is true, it returns a CryptoStream over a GZipStream in compress mode, and the GZipStream wraps the destination with leaveOpen set. The gzip layer sits between cipher and destination because compression applies to the ciphertext, just as BytesToEBytes zips the encrypted array. In this case the CryptoStream does not leave the GZipStream open, so disposing the chain writes the final padded block, closes the gzip layer and writes its footer, and still leaves the caller's stream untouched.

OpenDecryptStream is the mirror. It returns a CryptoStream in read mode over either the source itself or a decompressing GZipStream over the source, again with leaveOpen on the caller's stream. The AesManaged is disposed when the helper returns. The transform keeps its own copy of the key and IV passed to CreateEncryptor and CreateDecryptor, so that should be safe, but a round-trip test needs to confirm it.

The public methods are thin. StreamToEStream checks its arguments, opens the chain and copies with the existing CopyTo in 4096-byte chunks. It disposes the chain before returning so the output is complete when the call ends. StreamFromEStream opens the decrypting chain and copies it into the destination. ObjectToEStream serializes with a default JsonSerializer into a BsonDataWriter over the chain, which is what ConvertToBytes does over a MemoryStream. The writer closes the chain when disposed, and the outer using then disposes it a second time, which is harmless. ObjectFromEStream deserializes with a BsonDataReader over the decrypting chain.

Each method wraps failures in a plain Exception with its own "cannot execute" message, in the file's style. A null stream is rejected with ArgumentNullException, which the catch wraps, just as StringToEString handles null text. I also extend the header comment. It now says the stream methods share the byte-array format, work in chunks and never close the caller's streams.

Compatibility is the main risk, so here are concrete cases. Take 20 bytes of plaintext with compressed false. BytesToEBytes returns 32 bytes today: the 20 bytes padded to two 16-byte blocks under AesManaged's default padding. StreamToEStream over a MemoryStream with the same 20 bytes should write exactly those 32 bytes, because the key, IV, mode and padding are identical and CryptoStream output does not depend on how writes are chunked.

With compressed true, the gzip bytes may not be identical to what Zip produces, since GZipStream receives the ciphertext in different pieces. It is still valid gzip of the same ciphertext, so BytesFromEBytes can read it, and StreamFromEStream can read anything BytesToEBytes wrote.

Edge cases need care. An empty source is not rejected: with compressed false, StreamToEStream writes one 16-byte padding block. That matches BytesToEBytes with an empty array. Only BytesToEString, StringToEString and StringToEBytes refuse empty input, and the stream methods follow the lower-level method.

A failure partway through, such as a source that throws on Read, still leaves the chain to be disposed. The destination may then hold a truncated but well-formed ciphertext of whatever was copied, and callers should discard it when they get the exception. Decoding with the wrong phrase or the wrong compressed flag fails in the CryptoStream or GZipStream, and the caller sees it wrapped as "StreamFromEStream cannot execute". Passwords shorter than 8 characters go through CheckPass exactly as before, because CreateAlgorithm calls it.

Tests should pin down several things. Round trips must work in every direction: StreamToEStream into BytesFromEBytes, BytesToEBytes into StreamFromEStream, and ObjectToEStream into ObjectFromEBytes, each with compressed both true and false. The uncompressed output of StreamToEStream must be byte-for-byte equal to BytesToEBytes for the same input and phrase. After each call the caller's MemoryStream must still report CanRead or CanWrite. Finally, existing ciphertext produced with PassPhrase set, and with the fallback phrase, must still decrypt through both the byte-array and stream paths. That last check confirms the shared helper derives the key and IV in the same order as before. Calls such as StringFromEString and StringToEString, which CryptFunctions uses for its hashes, keep going through the unchanged byte-array methods.

@@ -6,6 +6,9 @@
  * The pass phrase is the only shared state, so decoding needs the same phrase and the same
  * compressed flag that encoding used. Each method wraps failures in a plain Exception that keeps
  * the cause as its inner exception.
+ * The stream methods write and read the same format as the byte-array methods, so either side
+ * can decode what the other produced, but they pass data through the cipher and gzip in chunks
+ * rather than holding the whole payload in memory. They never close the caller's streams.
  */
 using System;
 using System.IO;
@@ -174,6 +177,27 @@
             throw new Exception("ObjectFromEBytes cannot execute", e);
         }
     }
+
+    /// <summary>
+    /// Reads an encrypted BSON object from source, as written by ObjectToEStream or
+    /// BytesFromObject with the same compressed flag. Source is left open.
+    /// </summary>
+    public T? ObjectFromEStream<T>(Stream source, bool compressed = true)
+    {
+        try
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            using var plainStream = OpenDecryptStream(source, compressed);
+            using var reader = new BsonDataReader(plainStream);
+            var serializer = new JsonSerializer();
+            return serializer.Deserialize<T>(reader);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("ObjectFromEStream cannot execute", e);
+        }
+    }
     
     
     
@@ -184,20 +208,10 @@
             byte[] encrypted;
             try
             {
-                var rijAlg = new RijndaelManaged();
-                // CheckPass pads short phrases before derivation; BytesFromEBytes applies the same
-                // padding, which is what lets both sides reach the same key.
-                var pdb = DerivePass(CheckPass(MToSay));
-
-                using (var aesAlg = new AesManaged())
+                // CreateAlgorithm pads the phrase and derives the key and IV the same way for
+                // every encrypting and decrypting path, which is what lets them reach the same pair.
+                using (var aesAlg = CreateAlgorithm())
                 {
-                    // Key and IV come from one derived byte stream in a fixed order: the key
-                    // first, then the IV. With RijndaelManaged's default sizes of 256 and 128
-                    // bits, that is 32 key bytes followed by 16 IV bytes. BytesFromEBytes reads
-                    // them in the same order to rebuild the identical pair.
-                    aesAlg.Key = pdb.GetBytes(rijAlg.KeySize / 8);
-                    aesAlg.IV = pdb.GetBytes(rijAlg.BlockSize / 8);
-
                     var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
                     using (var msEncrypt = new MemoryStream())
                     {
@@ -235,6 +249,32 @@
         }
     }
     
+    /// <summary>
+    /// Encrypts everything from source's current position to its end and writes it to
+    /// destination, zipped when compressed is true, in the same format as BytesToEBytes.
+    /// StreamFromEStream or BytesFromEBytes with the same flag reverses it. Neither stream is closed.
+    /// </summary>
+    public void StreamToEStream(Stream source, Stream destination, bool compressed = true)
+    {
+        try
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            // Disposing the chain writes the final padded block and, when compressed, the gzip
+            // footer before this method returns.
+            using (var cipherStream = OpenEncryptStream(destination, compressed))
+            {
+                CopyTo(source, cipherStream);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new Exception("StreamToEStream cannot execute", e);
+        }
+    }
+
     public string StringFromEBytes(byte[] bytes, bool compressed = true)
     {
         try
@@ -260,23 +300,43 @@
         
     }
     
+    /// <summary>
+    /// Serializes obj to BSON and encrypts it straight into destination, in the same format as
+    /// BytesFromObject; ObjectFromEStream or ObjectFromEBytes with the same flag reverses it.
+    /// Destination is left open.
+    /// </summary>
+    public void ObjectToEStream(object? obj, Stream destination, bool compressed = true)
+    {
+        try
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            using (var cipherStream = OpenEncryptStream(destination, compressed))
+            {
+                using (var writer = new BsonDataWriter(cipherStream))
+                {
+                    var serializer = new JsonSerializer();
+                    serializer.Serialize(writer, obj);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            throw new Exception("ObjectToEStream cannot execute", e);
+        }
+    }
+
     public byte[] BytesFromEBytes(byte[] bytes, bool compressed = true)
     {
         try
         {
-            // Reads the phrase once and pads it the same way BytesToEBytes does, so both derive
-            // the same key and IV.
-            var passToSay = CheckPass(MToSay);
             byte[] plain;
             try
             {
-                var rijAlg = new RijndaelManaged();
-                var pdb = DerivePass(passToSay);
+                // CreateAlgorithm reads the phrase once and pads it the same way as for
+                // BytesToEBytes, so both derive the same key and IV.
                 //Description of the used algorithm in https://msdn.microsoft.com/en-us/library/system.security.cryptography.aesmanaged(v=vs.110).aspx
-                using (var aesAlg = new AesManaged{
-                           Key = pdb.GetBytes(rijAlg.KeySize / 8),
-                           IV = pdb.GetBytes(rijAlg.BlockSize / 8)
-                       })
+                using (var aesAlg = CreateAlgorithm())
                 {
                     var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
                     // When compressed is true the input must be gzip data, and the unzipped bytes
@@ -310,6 +370,29 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts source, unzipping it first when compressed is true, and writes the plain bytes to
+    /// destination. Reads what StreamToEStream or BytesToEBytes wrote. Neither stream is closed.
+    /// </summary>
+    public void StreamFromEStream(Stream source, Stream destination, bool compressed = true)
+    {
+        try
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            using (var plainStream = OpenDecryptStream(source, compressed))
+            {
+                CopyTo(plainStream, destination);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new Exception("StreamFromEStream cannot execute", e);
+        }
+    }
+
     
     
     #endregion
@@ -332,6 +415,23 @@
         }
     }
     
+    /// <summary>
+    /// Derives the key and IV from the current phrase, padded by CheckPass, in the fixed order
+    /// stored data relies on: the key first, then the IV. With RijndaelManaged's default sizes of
+    /// 256 and 128 bits, that is 32 key bytes followed by 16 IV bytes. Failures are left for the
+    /// calling method to wrap.
+    /// </summary>
+    private AesManaged CreateAlgorithm()
+    {
+        var rijAlg = new RijndaelManaged();
+        var pdb = DerivePass(CheckPass(MToSay));
+        return new AesManaged
+        {
+            Key = pdb.GetBytes(rijAlg.KeySize / 8),
+            IV = pdb.GetBytes(rijAlg.BlockSize / 8)
+        };
+    }
+
     private byte[] Zip(byte[] bytes)
     {
         try
@@ -391,6 +491,49 @@
         }
     }
     
+    /// <summary>
+    /// Returns a writable stream that encrypts what is written to it and passes the ciphertext on
+    /// to destination, through gzip when compressed is true, in the order BytesToEBytes uses.
+    /// Disposing it finishes the cipher and gzip data but leaves destination open.
+    /// </summary>
+    private Stream OpenEncryptStream(Stream destination, bool compressed)
+    {
+        try
+        {
+            using var aesAlg = CreateAlgorithm();
+            var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+            // Only the stream next to destination is told to leave it open, so disposing the
+            // CryptoStream still closes the gzip layer and writes its footer.
+            return compressed
+                ? new CryptoStream(new GZipStream(destination, CompressionMode.Compress, leaveOpen: true), encryptor, CryptoStreamMode.Write)
+                : new CryptoStream(destination, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("OpenEncryptStream cannot execute", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns a readable stream of the plain bytes in source, unzipping before decrypting when
+    /// compressed is true, as BytesFromEBytes does. Disposing it leaves source open.
+    /// </summary>
+    private Stream OpenDecryptStream(Stream source, bool compressed)
+    {
+        try
+        {
+            using var aesAlg = CreateAlgorithm();
+            var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+            return compressed
+                ? new CryptoStream(new GZipStream(source, CompressionMode.Decompress, leaveOpen: true), decryptor, CryptoStreamMode.Read)
+                : new CryptoStream(source, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("OpenDecryptStream cannot execute", e);
+        }
+    }
+
     public byte[] ConvertToBytes<T>(T value)
     {
         try
